A very long time limit for a command, such as 3,000,000 seconds or positive infinity, is accepted but not honoured. The limit can turn into a meaningless wait length, so a healthy command may be abandoned with an exception or stopped at the wrong time. Any positive limit should work as given, with infinity never running out. Ordinary limits must keep behaving exactly as they do today.

Any TimeoutInSeconds above zero enters the timed branch, where it is multiplied by 1000, truncated and cast to int before going to the process's WaitForExit. The cast is the weak spot. An int holds at most 2147483647, which as milliseconds is a little under 25 days, and nothing checks that the product fits. In an unchecked context C# leaves the result of an out-of-range floating-point cast unspecified, so what happens next depends on the runtime and not on the option.

Take 3,000,000 seconds, which gives 3000000000 ms. On many runtimes the present cast probably yields int.MinValue, and WaitForExit rejects a negative length other than -1 with an ArgumentOutOfRangeException. By then the command is already running, so the caller gets an exception about an argument it never passed. On a runtime that saturates the cast, the wait is 2147483647 ms and the command is killed days early. Positive infinity, a natural way to say "no limit" in a float, goes down the same path. With the new lines, 3000000000 stays a double, the first wait lasts 2147483647 ms, and the second lasts the remaining 852516353 ms. For infinity, subtracting a slice still leaves infinity, so the loop only ends when the process exits.

Clamping to int.MaxValue would be shorter, but it reports a timeout before the requested time is up, and for infinity it invents a limit nobody asked for. Mapping every oversized value to -1 has the opposite fault: a finite limit would silently never fire. Rejecting large values would push an int detail of the wait call onto callers who only see a float of seconds. Waiting in slices honours all of these values, and it needs no clock of its own, because each slice that runs out has used up its full length.

Ordinary limits must not move. I keep the same multiplication and the same Math.Truncate, so 2.5 still becomes 2500, skips the loop and makes one WaitForExit(2500) call as now. The comparison is strictly greater than int.MaxValue, so a value of exactly 2147483647 also goes straight to the single wait, and whatever reaches the final cast always fits. The error message and the kill stay in the calling code and still run only when the whole limit has passed. One caller in the program builds an ExecuteOptions and then reads Output or ExitCode after Execute; it needs no change.

A test should run a quick command with positive infinity and another with 3,000,000 seconds, and check that both finish normally with exit code 0 and no exception. A third should give a slow command a short limit and check that it is still stopped and logged as timed out. The move from one slice to the next takes weeks of real time, so that part rests on the arithmetic above and not on a test.

@@ -163,8 +163,9 @@
                 {
                     // A process still running when the timeout ends is killed with the commands
                     // it started, so the loop and the wait below end. Example: 2.5 s gives 2500 ms.
-                    var timeoutMilliseconds = (int)Math.Truncate(_options.TimeoutInSeconds * 1000);
-                    if (!_process.WaitForExit(timeoutMilliseconds))
+                    // The value stays a double, since a very long limit does not fit in an int.
+                    var timeoutMilliseconds = Math.Truncate(_options.TimeoutInSeconds * 1000);
+                    if (!WaitForExitWithin(timeoutMilliseconds))
                     {
                         _logger.Error(string.Format("Process timed out: CommandLine={0}", _commandLine));
                         try
@@ -208,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the process exits within the given time and false if the time runs out.
+        /// Process.WaitForExit only takes an int, so a longer limit is waited out in several
+        /// slices. Example: 3000000000 ms is a wait of 2147483647 ms and then one of 852516353 ms.
+        /// </summary>
+        bool WaitForExitWithin(double milliseconds)
+        {
+            // Positive infinity stays infinite after each subtraction, so it never runs out and
+            // the loop is only left when the process exits.
+            while (milliseconds > int.MaxValue)
+            {
+                if (_process.WaitForExit(int.MaxValue))
+                {
+                    return true;
+                }
+
+                milliseconds -= int.MaxValue;
+            }
+
+            // What remains is at most int.MaxValue, so the cast is safe.
+            return _process.WaitForExit((int)milliseconds);
+        }
+
         void CheckExitCode()
         {
             var success = _process.ExitCode == 0;
